While the caravan's stall is open, the guard stands staring at the merchant, so nobody in the party looks like they are keeping watch. During trading hours the guard should look outward, away from the trade site. When the party rests, everyone should keep facing each other as they do today.

In TickStay, once a member reaches member.target, it is turned towards the actor at (i + 1) % actors.Count. That rule ignores both role and the resting flag, even though resting already shapes the wait time just above it. For the guard, index 2, the next index wraps to 0, so the guard always looks at the merchant. The controller passes !open as resting, so the party has the same inward-facing pose whether it is trading or not.

I want the choice of direction in one small helper that takes the index and resting, leaving TickStay to handle movement and pass the result to FaceSocialTowards. Turning the guard away from the merchant would be a smaller change, but the merchant is also a moving actor, whereas the site is a fixed point to guard. Root positions and state.site are in different spaces, which is why Reachable results have FootOffset subtracted before use; the helper has to add it back before comparing with the site.

Take a site at (10, 10), the guard's feet at (11.8, 9) and the merchant's feet at (10, 9). Today the guard gets (-1.8, 0), straight at the merchant, open or not. With the new rule it gets (1.8, -1) while the stall is open and still (-1.8, 0) while resting. The merchant and porter get the same vector as before in both cases.

The awkward case is a guard standing on the site itself, which can happen because Reachable falls back to state.site. The outward vector is then close to zero and gives no usable direction, so within 0.2 units the guard uses the old facing. The direction is worked out on every tick after arrival, so opening or closing turns an arrived guard without waiting for nextDecision. A test should pin down the open and resting directions for the guard, the fallback at the site, and unchanged facing for the other two. FaceSocialTowards probably accepts any non-zero direction, since it already receives arbitrary differences between actors.

@@ -167,9 +167,8 @@
                     // 15+10+3 = 28 to 62, and the merchant, resting, waits 60 to 94.
                     member.nextDecision = now + (resting ? 50 : 15) + random.Next(10, 45) + i * 3;
                 }
-                // After arrival, each member faces the next one, with the last member wrapping to
-                // the first.
-                if (actor.navigation.TickDestination(member.target)) actor.animator.FaceSocialTowards((Vector2)actors[(i + 1) % actors.Count].root.transform.position - (Vector2)actor.root.transform.position);
+                // After arrival, each member turns to the direction its role calls for.
+                if (actor.navigation.TickDestination(member.target)) actor.animator.FaceSocialTowards(IdleFacing(i, resting));
             }
         }
         public bool TickPacking()
@@ -189,6 +188,23 @@
         /// used.
         /// </summary>
         Vector2 Reachable(Vector2 desired) { int index = grid.FindNearestWalkableIndex(desired, 3); var point = index >= 0 ? grid.GetCellCenter(index) : state.site; return HaulRouting.CanReach(grid, state.site, point) ? point : state.site; }
+        /// <summary>
+        /// Direction member i looks in while standing at its stay target. The guard looks outward
+        /// from the site unless resting. Otherwise each member faces the next one, with the last
+        /// member wrapping to the first.
+        /// </summary>
+        Vector2 IdleFacing(int i, bool resting)
+        {
+            var position = (Vector2)actors[i].root.transform.position;
+            if (i == 2 && !resting)
+            {
+                // The site is a feet position. Within 0.2 units of it there is no clear outward
+                // direction, so the guard falls back to facing the next member.
+                var outward = position + FootOffset - state.site;
+                if (outward.sqrMagnitude > 0.04f) return outward;
+            }
+            return (Vector2)actors[(i + 1) % actors.Count].root.transform.position - position;
+        }
         public void Capture()
         {
             // Merchant and porter show as carrying while entering, waiting or exiting, and while
